Moving through a long recording in the merged stitching window is slow. PageUp and PageDown move the canvas one frame per key event, so holding a key for forty events covers only forty frames. Please make a held key speed up: one frame at a time at first, then five, then ten for as long as it stays down. A single tap must still move exactly one frame, and so must every event while Shift is held, so exact positioning stays possible. Releasing the key or changing direction starts again from one frame.

OnKeyDown today turns every PageUp into AdvanceFrame(-1) and every PageDown into AdvanceFrame(1). Windows sends KeyDown again and again while a key is held, and the handler treats each of those events like a fresh press. The distance covered is therefore exactly the number of events, however long the user keeps the key down. That suits picking out one frame and is tedious for crossing a few hundred.

The handler keeps no memory between events, and that is the root of it. KeyEventArgs does not say whether an event is a first press or an automatic repeat, so the form has to work that out itself. Three pieces of state are enough: which frame key is down, how many repeats it has sent, and when the last one arrived. From those, NextFrameStep can return a step of one, five or ten.

The obvious alternative is a modifier that multiplies the step, for instance Ctrl for ten frames. That is less code, but the user has to know about it, and it offers only one fixed jump. Holding the key is what people already do when they want to travel, so letting the hold itself gather speed needs no new habit. I would rather spend the modifier on the opposite wish, which is staying slow.

Shift takes that role. With Shift down, every event moves one frame, exactly as Shift with PageUp or PageDown does now, because the present code looks only at KeyCode. I also clear the held-key state on that path. Otherwise someone could step slowly through fifty frames with Shift, let go of Shift with the frame key still down, and suddenly jump ten frames per event.

The step sizes and thresholds are judgement calls. The first press counts as repeat zero, so repeats zero to nine move one frame, ten to twenty-nine move five, and thirty onwards move ten. Ten slow events leave room to let go after a short hold. The middle stage makes the change of pace noticeable before the fastest one begins. All four numbers are named constants, so tuning them later is a one-line matter.

Take PageDown held for twelve events. The present lines call AdvanceFrame(1) twelve times, twelve frames in all. The new lines call it with 1 ten times and with 5 twice, which makes twenty. For forty events the present total is forty, while the new one is ten single frames, twenty steps of five and ten steps of ten, or 210 frames. PageUp gives the same figures with a negative sign.

Now take three quick taps of PageDown. Today that is three frames, and it has to remain three. The gap between taps can easily be shorter than the gap between a first press and its first repeat, so time alone cannot separate taps from a hold. OnKeyUp is what separates them: releasing the key that is being counted clears the state, and the next KeyDown starts again at repeat zero.

OnKeyUp already handles Escape on release, so the reset belongs beside it as a second branch. It compares the released key with the counted one instead of resetting on any release. If the user holds PageDown, adds PageUp and then lets go of PageDown, the count now belongs to PageUp and should survive. Escape keeps its own branch and still calls UncheckRefDataModifiers, with no effect on the count.

KeyUp alone is not fully dependable. If focus moves to another window while the key is down, the release goes there and this form never hears of it. The next tap, perhaps minutes later, would then look like a continued hold and could move ten frames. For that reason an event counts as a repeat only when it comes within 1500 milliseconds of the previous one. The longest repeat delay in the ordinary Windows keyboard settings is about a second, so a genuine hold stays inside that limit.

I considered resetting on Deactivate or Leave instead of using a time limit. This is a dockable window, and when it is docked it is probably hosted as a child, where Deactivate does not fire as it does for a top-level form. Leave, for its part, says nothing when the whole application loses focus. A time check covers all of these cases in one place and does not depend on how the window is hosted.

The clock is Environment.TickCount, which needs the System import. It is coarse, but coarse is fine against a limit of 1500 milliseconds. The value wraps to negative after long uptime, so the subtraction is unchecked and the difference comes out right across the wrap. If stepping a frame ever took longer than the limit, the count would keep restarting and the user would get single frames, which is today's behaviour and a harmless way to fail.

Reversing direction needs no special handling. NextFrameStep compares the incoming key with the remembered one, so going from a long PageDown to PageUp starts at minus one. Anyone who overshoots at ten frames per event can then creep back precisely. Ctrl and Alt stay ignored, as they are now.

One thing still has to be checked outside these lines: how AdvanceFrame behaves near the ends of the recording when it gets more than one frame. The signed argument suggests it accepts any count, and it probably clamps or ignores a step that goes too far. If it ignores one, a fast hold could stop a few frames short, and fresh taps would cover the rest one frame at a time. Calling it repeatedly with 1 would avoid the question, but it would probably redraw each time and lose the speed that is the point.

Tests should feed KeyDown and KeyUp sequences to the form and look at the values that reach AdvanceFrame. The important ones are the switch at the eleventh and thirty-first events, three taps giving three single frames, a reversal restarting at minus one, and Shift holding the step at one and clearing the count. A pause longer than the limit without a KeyUp deserves a case too. The file header and the comment in OnKeyDown both describe one frame per event, so they have to describe the new pace.

@@ -2,10 +2,11 @@
  * A dockable window that shows one merged GL canvas panel inside a table layout and turns keyboard
  * input into canvas commands. KeyPreview is set in InitializeComponent, so the form receives key
  * events before the focused child control does. PageUp and PageDown step the canvas one frame back
- * or forward, and Escape clears the canvas's reference-data modifiers. The caption setter moves
- * assignments onto the form's own thread. The form's presenter-facing members only show, hide,
- * close and enable the window.
+ * or forward; while one of them is held the step grows, unless Shift is down. Escape clears the
+ * canvas's reference-data modifiers. The caption setter moves assignments onto the form's own
+ * thread. The form's presenter-facing members only show, hide, close and enable the window.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using EvraRen.Presenter.Base;
@@ -26,6 +27,38 @@
 		/// </summary>
 		private ICursorManager? _cursorManager;
 
+		/// <summary>
+		/// From this repeat of a held frame key on, each KeyDown moves MediumFrameStep frames. The
+		/// first press is repeat 0.
+		/// </summary>
+		private const int MediumStepRepeats = 10;
+
+		/// <summary>
+		/// From this repeat of a held frame key on, each KeyDown moves LargeFrameStep frames.
+		/// </summary>
+		private const int LargeStepRepeats = 30;
+
+		private const int MediumFrameStep = 5;
+		private const int LargeFrameStep = 10;
+
+		/// <summary>
+		/// A KeyDown that comes later than this after the previous one is a new press, even if no
+		/// KeyUp was seen. It is longer than the usual delay before a keyboard starts to repeat.
+		/// </summary>
+		private const int HeldKeyTimeoutMs = 1500;
+
+		/// <summary>
+		/// The frame key whose repeats are being counted, or Keys.None.
+		/// </summary>
+		private Keys _heldFrameKey = Keys.None;
+
+		private int _heldFrameKeyRepeats;
+
+		/// <summary>
+		/// Environment.TickCount at the last counted KeyDown.
+		/// </summary>
+		private int _lastFrameKeyTick;
+
 		private IContainer components = null!;
 		private SaveFileDialog _saveVideoDialog = null!;
 		private SaveFileDialog _saveAs = null!;
@@ -72,17 +105,21 @@
             // has focus.
             if (e.KeyCode == Keys.Escape)
                 _mergedGLCanvasPanel.UncheckRefDataModifiers();
+            // Only the key being counted ends the hold, so releasing the other frame key leaves
+            // the count alone.
+            else if (e.KeyCode == _heldFrameKey)
+                ResetHeldFrameKey();
         }
 
 		protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // PageUp passes -1 and PageDown passes +1. Keyboard auto-repeat sends KeyDown again
-            // while a key is held, so holding PageDown steps forward once per repeat.
+            // PageUp steps back and PageDown steps forward. Keyboard auto-repeat sends KeyDown
+            // again while a key is held, and NextFrameStep makes the step grow with the repeats.
             if (e.KeyCode == Keys.PageUp)
-                _mergedGLCanvasPanel.AdvanceFrame(-1);
+                _mergedGLCanvasPanel.AdvanceFrame(-NextFrameStep(e));
             else if (e.KeyCode == Keys.PageDown)
-                _mergedGLCanvasPanel.AdvanceFrame(1);
+                _mergedGLCanvasPanel.AdvanceFrame(NextFrameStep(e));
         }
 
 
@@ -129,6 +166,44 @@
         #endregion Public methods
 
         #region Private methods
+
+        /// <summary>
+        /// Counts a KeyDown of PageUp or PageDown and returns how many frames it should move. The
+        /// result is always positive; the caller applies the direction.
+        /// </summary>
+        private int NextFrameStep(KeyEventArgs e)
+        {
+            // Shift asks for exact stepping. The count is cleared as well, so that letting go of
+            // Shift during a hold does not jump straight to a large step.
+            if (e.Shift)
+            {
+                ResetHeldFrameKey();
+                return 1;
+            }
+
+            // The KeyUp is lost when focus leaves the window during a hold, so the time since the
+            // last KeyDown is checked too. TickCount wraps around, hence the unchecked difference.
+            int now = Environment.TickCount;
+            bool isRepeat = e.KeyCode == _heldFrameKey
+                && unchecked(now - _lastFrameKeyTick) <= HeldKeyTimeoutMs;
+
+            _heldFrameKeyRepeats = isRepeat ? _heldFrameKeyRepeats + 1 : 0;
+            _heldFrameKey = e.KeyCode;
+            _lastFrameKeyTick = now;
+
+            if (_heldFrameKeyRepeats >= LargeStepRepeats) return LargeFrameStep;
+            if (_heldFrameKeyRepeats >= MediumStepRepeats) return MediumFrameStep;
+            return 1;
+        }
+
+        /// <summary>
+        /// Makes the next PageUp or PageDown count as a first press.
+        /// </summary>
+        private void ResetHeldFrameKey()
+        {
+            _heldFrameKey = Keys.None;
+            _heldFrameKeyRepeats = 0;
+        }
 
         /// <summary>
         /// Layout is suspended while the dialogs and the canvas are set up from the form's
